When reading one package manifest throws instead of returning an error, the exception escapes and can bring down the package cache scan. Such a manifest should be skipped exactly like one whose read returns an error, while cancellation must still propagate.

The per-manifest scan relies on TryCreatePackageCacheResultAsync handing failures back as an Error value, because that is what lets ScanResultHandler skip the file. The bind step only feeds a returned Result to the binder. If the read throws while it runs, the binder is never invoked and the exception goes straight to the caller. One unreadable manifest then has a different effect depending only on how its failure happens to surface.

I want the thrown case to join the existing path, so I convert the exception into an Error before the bind, using TryWith from the F# async builder. Wrapping the whole bound computation would also work, but it would hide faults raised by ScanResultHandler itself, and it would need its own way of producing the skipped value. Converting on the input side leaves one place that decides what a failed manifest means.

Cancellation needs separate treatment. An OperationCanceledException says nothing about the manifest, so treating it as a failed read would let a cancelled scan carry on with a file missing. I rethrow it through ExceptionDispatchInfo, which keeps its stack trace. The conversion covers only exceptions raised while the async runs. If TryCreatePackageCacheResultAsync threw before returning its async, that would still propagate; it probably does no work that early, but this is worth checking. The comment at the bind also needs updating, since cancellation becomes the only exception expected there.

Take a read that throws an IOException: today it bypasses the binder and reaches the caller, whereas afterwards the binder receives an Error holding that same IOException and the file is skipped. A read that throws a TaskCanceledException propagates both before and after. Tests should pin down both cases, plus a returned Error, which passes through TryWith untouched. The visible difference for callers is that a thrown read failure no longer reaches them as an exception.

@@ -72,9 +72,25 @@
 
             public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.PackageCacheScanResult>> ctxt)
             {
-                // Exceptions thrown by the computation itself, rather than returned as Error, are
-                // not caught by the binder and propagate to the caller.
+                // The binder does not catch exceptions thrown by the computation. The manifest scan
+                // turns them into Error beforehand, so only cancellation is expected to propagate.
                 return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.PackageCacheScanResult>, Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.PackageCacheScanResult, System.Exception>>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception thrown by a manifest read into an Error. Cancellation is rethrown.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class ThrownScanErrorHandler : Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.PackageCacheScanResult, System.Exception>>>
+        {
+            public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.PackageCacheScanResult, System.Exception>> Invoke(System.Exception error)
+            {
+                if (error is System.OperationCanceledException)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                }
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.PackageCacheScanResult, System.Exception>>(Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.PackageCacheScanResult, System.Exception>.NewError(error));
             }
         }
 
@@ -98,9 +114,11 @@
 
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.PackageCacheScanResult>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
-                // Failures come back as an Error value rather than a thrown exception, which lets
-                // the handler skip the file instead of failing the whole scan.
+                // Failures normally come back as an Error value, and one thrown while the read runs
+                // is turned into an Error too. Either way the handler skips the file instead of
+                // failing the whole scan.
                 Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.PackageCacheScanResult, System.Exception>> computation = Vallavan.Workspace.Packages.TryCreatePackageCacheResultAsync(cacheProvider, manifestPath, logger);
+                computation = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.PackageCacheScanResult, System.Exception>>(computation, new Vallavan.Workspace.Packages.ThrownScanErrorHandler());
                 Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.PackageCacheScanResult, System.Exception>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.PackageCacheScanResult>>> binder = new Vallavan.Workspace.Packages.ScanResultHandler(logger, manifestPath);
                 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.PackageCacheScanResult>>(new Vallavan.Workspace.Packages.BindScanResultAsync2(computation, binder));
             }
